Six workspace routes that have nothing to return each spell out the same ending by hand: do the work inside the guard, then answer with an empty success response. These are deleting a workspace, writing a file, deleting a file, renaming, storing the chat and deleting the chat. The repeated wrapping hides the one call that matters in each route and lets a new route drift from the others. State that convention once and have all six routes follow it. Clients must see no difference: same routes, same statuses, same error answers.

Six handlers here share one shape. Deleting a workspace, writing a file, deleting a file, renaming, storing the chat and deleting the chat each open a guarded lambda, call the service and finish with Results.NoContent(). In the four synchronous ones the lambda takes five lines, of which only one says what the route does. The reader has to look past the braces and the return to find workspaces.Delete(id) or workspaces.DeleteFile(id, path).

The cause is that the guards accept only work that yields an IResult. That suits a route that answers with data, but the service calls in these six are used purely for their effect, so each handler has to manufacture a result itself. The empty answer is therefore a convention kept by copying. Nothing is wrong with any of the copies today; the weakness is that the rule lives in six places instead of one.

I want the guard side to offer a form for work without a result. GuardNoContent takes an Action, runs it inside Guard and returns the empty response. GuardNoContentAsync takes a Func<Task>, awaits it inside GuardAsync and does the same. Both are thin layers over the existing guards, so they add no second try block and no second opinion on which exceptions become which status.

I consider overloading Guard and GuardAsync instead of using new names. The compiler could probably pick between an Action and a Func<IResult> for these lambdas, but the reader would then have to know the return type of the service method to tell what the route answers. An explicit name says at the call site that success is 204, and it removes any question of overload resolution if a service method later starts returning something.

An endpoint filter on the route group is another candidate, since it could take the guarding out of the handlers altogether. I decide against it because the header comment says that list and get deliberately run outside the guards, and a group-wide filter would pull them in. It would also replace the mechanism for every route, when the duplication I care about is only in the ones that return nothing.

Take a DELETE on the workspace route with id "demo". Under the present lines Guard runs a lambda that calls workspaces.Delete("demo") and then returns Results.NoContent(), so the client gets 204. Under the new lines GuardNoContent receives the same call as its action, runs it within Guard and returns Results.NoContent() afterwards. If the service throws for an unknown workspace, the return is never reached in either version, and the exception surfaces inside Guard, which the comments say maps that case to 404.

Rename is worth a second look because it fills in missing values. With From "src/a.lua" and no To, the present handler calls workspaces.Rename(id, "src/a.lua", ""), and the new one passes exactly the same three arguments. The null fallbacks stay inside the lambda, so they are still evaluated under the guard. Whether an empty target is refused remains the service's decision, and a refusal still travels through the same mapping.

In the asynchronous pair the await matters. A faulted task only raises its exception where it is awaited, and the comment on GuardAsync already warns that handing back an unawaited task would skip the mapping. GuardNoContentAsync therefore awaits the action within the lambda it gives to GuardAsync. The outer method can return GuardAsync's task directly, because by then the awaiting that counts happens further in. It also means the 204 is produced only after the write has finished.

For the file write I keep an async lambda with an await, although passing the service's task straight through would be shorter. That form compiles whatever awaitable the service method returns, and it reads like the neighbouring handlers. The request body and the cancellation token are handed over unchanged, so streaming and cancellation behave as they do now.

Storing the chat is the one handler that keeps a block body, because it does two things: it opens a reader over the request body and passes the text to WriteChatJson. Only the trailing return goes away. The reader is still disposed when the lambda ends, which is still before the response is handed back, and the comment about storing the text unparsed remains true as it stands.

The header comment needs a matching adjustment. It says every handler except list and get runs inside Guard or GuardAsync, and after this change some do so only through the new helpers. I spell that out and mention the 204, so someone adding a route learns which form to choose. No signature that the rest of the program depends on moves: the server start-up calls PluginBuilderEndpoints.Map(app), and that keeps working because both helpers are private.

A test should pin the behaviour at the HTTP level rather than the helpers. For each of the six routes, a successful request should give 204 with an empty body, and a request for an unknown workspace should give whatever error status it gives today. The file write deserves a case where the service fails after it has started awaiting, since that is what would expose a missing await in the asynchronous helper. One rename with a missing target would confirm that the empty string still reaches the service.

@@ -2,9 +2,10 @@
  * Maps the plugin builder's workspace API onto PluginWorkspaceService, and sends chat messages
  * through PluginBuilderChatService. Every handler except list and get runs inside Guard or
  * GuardAsync, which use Failure to turn known exceptions into 404 or 400 and let all others
- * propagate. The file routes use a catch-all path segment so nested paths such as "src/a/b.lua"
- * reach the service whole. Chat history is stored and returned as raw JSON text, while posting to
- * chat sends a new message.
+ * propagate. Handlers with nothing to return go through GuardNoContent or GuardNoContentAsync,
+ * which wrap those two and answer 204 once the work has succeeded. The file routes use a catch-all
+ * path segment so nested paths such as "src/a/b.lua" reach the service whole. Chat history is
+ * stored and returned as raw JSON text, while posting to chat sends a new message.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -45,11 +46,7 @@
             Guard(() => Results.Ok(workspaces.Update(id, body.Name, body.LlmEndpointId))));
 
         group.MapDelete("/{id}", (string id, PluginWorkspaceService workspaces) =>
-            Guard(() =>
-            {
-                workspaces.Delete(id);
-                return Results.NoContent();
-            }));
+            GuardNoContent(() => workspaces.Delete(id)));
 
         group.MapGet("/{id}/files", (string id, PluginWorkspaceService workspaces) =>
             Guard(() => Results.Ok(workspaces.ListFiles(id))));
@@ -64,25 +61,14 @@
         // The raw request body is streamed to the file without model binding, so any content type
         // and binary content is accepted.
         group.MapPut("/{id}/files/{**path}", (string id, string path, HttpRequest request, PluginWorkspaceService workspaces,
-            CancellationToken ct) => GuardAsync(async () =>
-        {
-            await workspaces.WriteFileAsync(id, path, request.Body, ct);
-            return Results.NoContent();
-        }));
+            CancellationToken ct) =>
+            GuardNoContentAsync(async () => await workspaces.WriteFileAsync(id, path, request.Body, ct)));
 
         group.MapDelete("/{id}/files/{**path}", (string id, string path, PluginWorkspaceService workspaces) =>
-            Guard(() =>
-            {
-                workspaces.DeleteFile(id, path);
-                return Results.NoContent();
-            }));
+            GuardNoContent(() => workspaces.DeleteFile(id, path)));
 
         group.MapPost("/{id}/rename", (string id, WorkspaceRenameRequest body, PluginWorkspaceService workspaces) =>
-            Guard(() =>
-            {
-                workspaces.Rename(id, body.From ?? "", body.To ?? "");
-                return Results.NoContent();
-            }));
+            GuardNoContent(() => workspaces.Rename(id, body.From ?? "", body.To ?? "")));
 
         // Validation problems come back as 200 with valid false and the error list. Only thrown
         // exceptions become 400 or 404.
@@ -107,21 +93,16 @@
             Guard(() => Results.Content(workspaces.ReadChatJson(id) ?? "[]", "application/json")));
 
         group.MapPut("/{id}/chat", (string id, HttpRequest request, PluginWorkspaceService workspaces) =>
-            GuardAsync(async () =>
+            GuardNoContentAsync(async () =>
             {
                 // The body is read whole as text and stored as it is; it is not parsed or checked
                 // as JSON here.
                 using var reader = new StreamReader(request.Body);
                 workspaces.WriteChatJson(id, await reader.ReadToEndAsync());
-                return Results.NoContent();
             }));
 
         group.MapDelete("/{id}/chat", (string id, PluginWorkspaceService workspaces) =>
-            Guard(() =>
-            {
-                workspaces.DeleteChatJson(id);
-                return Results.NoContent();
-            }));
+            GuardNoContent(() => workspaces.DeleteChatJson(id)));
 
         group.MapPost("/{id}/chat", (string id, WorkspaceChatRequest body, PluginBuilderChatService chat, CancellationToken ct) =>
             GuardAsync(async () =>
@@ -153,6 +134,17 @@
     }
 
     /// <summary>
+    /// Guard for work that has nothing to return: 204 once the action completes. An exception from
+    /// the action skips the 204 and is mapped by Guard like any other.
+    /// </summary>
+    private static IResult GuardNoContent(Action action) =>
+        Guard(() =>
+        {
+            action();
+            return Results.NoContent();
+        });
+
+    /// <summary>
     /// Asynchronous twin of Guard. Awaiting inside the try is what brings a faulted task's
     /// exception into the filter; returning the task without awaiting it would skip the mapping.
     /// </summary>
@@ -168,6 +160,17 @@
         }
     }
 
+    /// <summary>
+    /// Asynchronous twin of GuardNoContent. The action is awaited inside the lambda given to
+    /// GuardAsync, so its exceptions are mapped and the 204 is produced only after it has finished.
+    /// </summary>
+    private static Task<IResult> GuardNoContentAsync(Func<Task> action) =>
+        GuardAsync(async () =>
+        {
+            await action();
+            return Results.NoContent();
+        });
+
     /// <summary>404 for an unknown workspace or file, 400 for what the workspace rules or the package check reject.</summary>
     private static IResult? Failure(Exception ex) => ex switch
     {
